A comparison menu is built in one direction only: one device is the primary and the other is what it is compared to. A user who wants to look at the same comparison from the other device's side cannot get that from an existing specifier. The calling code has to keep all the original inputs and build it again. Let an existing comparison specifier supply its opposite direction, with a startup page chosen for it, and leave the existing specifier unchanged.

The specifier takes two groups, a layout format, a menu source type and a startup page, but it holds on to only one of them itself. The second group goes into CompareToTopLevelFunctionalGroup, and the field comment says that the first is passed to the base class and kept there. Nothing in this class brings the two sides together again after construction, so code that holds a finished specifier has no direct way to ask for the same comparison seen from the other device. It has to remember the inputs separately and repeat the constructor call with the groups exchanged, which is easy to get wrong because both groups have the same type.

I want the specifier to do this itself through a method, CreateReversed, which returns a new CompareTopLevelBasedRootMenuSpecifier. Exchanging the groups in place looks shorter, but it goes against the design here: the compare target is meant to be set during construction only, and the first group belongs to the base class. A menu already built from the specifier would also find its inputs changed underneath it. A new instance avoids both problems and goes through the same constructor, so the same null check applies to it.

To build the reverse I need the first group, the layout format and the menu source type. The base class probably exposes some or all of them, but I would have to check under which names and whether it ever alters them. Keeping the constructor arguments in three private readonly fields is a small duplication, and it guarantees that the reversed specifier gets exactly what the original was given. The comment on the existing field then has to change, because the first group is no longer held only by the base.

The startup page should not be carried over silently. A Page selected for the first device probably belongs to that device's menu, and it may mean nothing once the other device is primary. So the method takes the page as a parameter and passes it on as given. The menu source type is reused as it stands; whether some source type makes sense for only one of the two devices still has to be checked with whoever calls this.

Take a specifier built with groups A and B, format F, source type S and page P. Today CompareToTopLevelFunctionalGroup returns B, and that is the only one of the inputs this class keeps in a field of its own. With the new method, CreateReversed(Q) returns a specifier whose CompareToTopLevelFunctionalGroup is A and whose construction starts from B, F, S and Q. The original still returns B. Reversing the result once more gives a specifier that compares to B again. If the same group is given on both sides, the reverse simply has that group on both sides too.

The public constructor keeps its signature, so existing construction code is unaffected. UidRootNavigationItemViewModel creation recognises this specifier with an as cast to CompareTopLevelBasedRootMenuSpecifier, and a reversed instance is of that same type, so it should be picked up there as well. A test should pin down that the reversed target is the original's first group by reference, that the original's target is untouched, that the result is a different instance, and that reversing twice restores the original target. It should also confirm, through whatever the base exposes, that the layout format, source type and the supplied page arrive there.

@@ -13,9 +13,24 @@
         #region Fields
 
         /// <summary>
-        /// This holds the second device; the first is passed to the base class and kept there.
+        /// This holds the second device; the first is passed to the base class.
         /// </summary>
         private ITopLevelFunctionalGroup _compareToTopLevelFunctionalGroup;
+
+        /// <summary>
+        /// This holds the first device as well, so that the comparison can be reversed.
+        /// </summary>
+        private readonly ITopLevelFunctionalGroup _compareFromTopLevelFunctionalGroup;
+
+        /// <summary>
+        /// The layout format to reuse for the reversed comparison.
+        /// </summary>
+        private readonly LayoutFormat _compareLayoutFormat;
+
+        /// <summary>
+        /// The menu source type to reuse for the reversed comparison.
+        /// </summary>
+        private readonly MenuSourceType _compareMenuSourceType;
         #endregion
 
         #region Construtor
@@ -47,7 +62,25 @@
                 throw new ArgumentNullException("compareToTopLevelFunctionalGroup");
 
             CompareToTopLevelFunctionalGroup = compareToTopLevelFunctionalGroup;
+            _compareFromTopLevelFunctionalGroup = compareFromTopLevelFunctionalGroup;
+            _compareLayoutFormat = layoutFormat;
+            _compareMenuSourceType = menuSourceType;
         }
         #endregion Construtor
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a specifier for the same comparison with the primary and secondary device exchanged.
+        /// This specifier is not changed.
+        /// </summary>
+        /// <param name="selectedRootMenuOnStartup">The device screen menu (if any) to be selected when the reversed root menu is loaded.</param>
+        /// <returns>A new specifier that compares the second device to the first.</returns>
+        public CompareTopLevelBasedRootMenuSpecifier CreateReversed(Page selectedRootMenuOnStartup)
+        {
+            // The startup page is not carried over, as it was chosen for the other primary device.
+            return new CompareTopLevelBasedRootMenuSpecifier(CompareToTopLevelFunctionalGroup, _compareFromTopLevelFunctionalGroup, _compareLayoutFormat, _compareMenuSourceType, selectedRootMenuOnStartup);
+        }
+        #endregion Methods
     }
 }
